The CAN formula builder only knows how to stitch a bit field together when it touches one, two or three 32-bit channels. A longer field, or one that starts late in a channel and runs into a fourth, falls through every case and produces a broken formula of the form factor*()+offset without any complaint. Long exponents would also come out wrong, because the zero constant would be read as a byte count of ten. Fields of any length should produce a correct formula. A bit count below one should be rejected outright instead of yielding nonsense.

Generate turns a start byte, start bit and bit count into a start channel with a bit offset from 0 to 31 and an end channel with an end bit. It then tries three separate if blocks. The first handles a field inside one channel, the second a field over two channels, and the third a field over three. mathExpression starts as string.Empty. When the end channel index lies three or more channels past the start, none of the blocks matches, and the method still returns GetMathConst(factor) + "*(" + "" + ")+" + GetMathConst(offset). The caller gets something shaped like K11*()+K12. It also registers the factor and offset in MathConstants, so later constant names shift, all for a formula that cannot be evaluated.

Reaching that state does not need an exotic request. Start byte 0, start bit 16 and 100 bits gives a start shifted bit of 16 and an end shifted bit of 115. That is end channel index 3 and end bit 19, a difference of three. Today this produces the empty parentheses. Any bit count above 96 always lands there, and so does a count above 64 whose start sits far enough into a channel.

The two-channel and three-channel blocks are the same computation repeated. The first channel's low leftShift bits are kept with .MOD. and moved up. Each full middle channel is moved up. The last channel is divided down and masked to rightShift bits. The only thing that varies is how far each part is moved up: rightShift plus 32 for every channel that follows it before the last. In the two-channel case that is rightShift. In the three-channel case it is rightShift + 32 for the first part and rightShift for the middle. Adding a fourth and fifth if block would keep the pattern going but never close the gap. I will replace the two multi-channel blocks with one helper that loops over the middle channels and computes each part's shift from the number of channels after it. The single-channel branch stays exactly as it is, and the helper runs in its else branch.

That general shift exposes a second problem in GeneratePowerStatement. It writes an exponent as bytes*8+remainder, and names the byte count as "K" + byteCount, or K10 when it is zero. The seeding in GetMathConst gives K1..K9 the values 1..9 and K10 the value 0. So the naming only works for byte counts up to 9. With the current three blocks the largest exponent is rightShift + 32 with rightShift at most 32, so 64 bits and 8 bytes, and nothing breaks. Once a first part can be moved up by 64 or more on top of rightShift, byte counts of 10 and above appear. A byte count of exactly 10 would be written as K10 and read as 0. A byte count of 11 or 12 would pick up K11 or K12, which hold user factors and offsets. Both would silently give the wrong power of two.

To fix that I will let byte counts above 9 be written as a bracketed sum of the digit constants: as many K9 terms as fit, then one term from K1 to K9 for the rest. Twelve becomes (K9+K3) and the exponent becomes ((K9+K3)*K8+K4). This only uses constants whose values are fixed by the seeding, so it does not depend on what other calls have put into MathConstants. It also needs no new entries there. Adding new powers or a K-name for 8 × 10 to the dictionary would have changed the numbering that callers and saved formulas rely on. The remainder is always below 8 and keeps its current naming. The zero byte case keeps K10, so every exponent that can be produced today is written exactly as before.

Take the four-channel example with factor and offset left aside. leftShift is 32 − 16 = 16 and rightShift is 19 + 1 = 20. The first channel is followed by two channels before the last, so it moves up by 20 + 64 = 84. That is 10 bytes and 4, written ((K9+K1)*K8+K4). RC2 moves up by 52, written (K6*K8+K4). RC3 moves up by 20, written (K2*K8+K4). RC4 is divided by 2^12 and masked to 2^20. The whole expression becomes RC1.MOD.(K2**(K2*K8+K10))*(K2**((K9+K1)*K8+K4))+RC2*(K2**(K6*K8+K4))+RC3*(K2**(K2*K8+K4))+RC4/(K2**(K1*K8+K4)).MOD.(K2**(K2*K8+K4)). The bit widths add up to 16 + 32 + 32 + 20 = 100, which matches the request.

I must not change any output that callers get today. Take the existing three-channel request: start byte 0, start bit 16, 64 bits. That gives start channel 0 bit 16 and end channel 2 bit 15. The old third block writes RC1.MOD.power(16), then *power(16 + 32), then +RC2*power(16), then +RC3/power(16).MOD.power(16). In the helper the first channel has one following channel, so its shift is 16 + 32. The loop visits RC2 with zero following channels and writes *power(16). The last part is built with the same concatenation as before. For two channels the loop does not run and the first part's shift is rightShift + 0, so the string matches the old second block character for character. The single-channel request with start byte 5, start bit 2 and 10 bits never reaches the helper.

Bit counts below one are the other hole. With bitCount 0 the end shifted bit is one less than the start. Usually that stays in the same channel, so the first block emits a division by 2 to the power of 32 minus the start bit and a .MOD. by 2^0, a formula that is always zero. With a large negative count the end channel index can fall below the start, no block matches, and the empty parentheses come back. Neither is a meaningful request. I will throw ArgumentOutOfRangeException for bitCount below 1 at the top of Generate, before GetMathConst runs, so a rejected call does not add constants to the shared dictionary. That needs a using System. With bitCount at least 1, the end index can never be below the start, so the else branch always sees a span of one channel or more.

I am leaving startByte and startBit alone. Negative values there have no defined meaning either, but the task does not cover them, and I do not want to change behaviour for callers that might rely on the current arithmetic in ways I cannot rule out. byteCount also stays unread, as its doc comment says.

Comments need to stay true. The block comment that says only one of three span cases can match is replaced by one that describes the single-channel case and points multi-channel fields at the helper. The helper gets its own summary, carrying over the start bit 28 example and noting the extra 32 per following channel. Generate's summary now says a field may cross any number of channels. GeneratePowerStatement's summary gains the byte-count-above-9 rule with a worked exponent: 100 is 12 bytes and 4, giving ((K9+K3)*K8+K4).

The constant-sum helper is small. Values up to 9 return the plain K name. Larger values collect K9 terms while the value is above 9, then add the final term, which is then between 1 and 9, and join the terms with + inside parentheses. GeneratePowerStatement only calls it for a positive byte count, because zero still maps to K10 there, so it never has to name zero.

Tests should pin down several things. The existing single, two and three channel strings must stay identical after MathConstants.Clear(). A four-channel field such as start byte 0, start bit 16, 100 bits must give the full expression worked out above. A field whose exponent has exactly 10 bytes must not contain (K10*K8. Generate with bitCount 0 must throw, and MathConstants.Count must still be 0 afterwards.

@@ -4,6 +4,7 @@
  * names K1..K10. The factor and offset are stored in a static dictionary that is never cleared
  * here, so constant names depend on every earlier call in the process.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,10 +26,14 @@
         /// Bit positions count from the top of each channel. For startByte 5, startBit 2, bitCount
         /// 10: channel index 1, shifted bit 2+1*8 = 10, end bit 19, so the result is
         /// RC2/(K2**(K1*K8+K4)).MOD.(K2**(K1*K8+K2)), that is, divide by 2^12 and keep 10 bits.
-        /// byteCount is not read.
+        /// A field may cross any number of channels. byteCount is not read. A bitCount below 1
+        /// throws before any constant is registered.
         /// </summary>
         public static string Generate(int startByte, int byteCount, int startBit, int bitCount, double factor, double offset)
         {
+            if (bitCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(bitCount), "bitCount must be at least 1.");
+
             string mathExpression = string.Empty;
 
             int startChannelIndex = startByte / CommChannelLength;
@@ -43,46 +48,19 @@
             int endOriginalChannelBit = endShiftedBit % CommBitsLength;
 
 
-            // Divides by 2^(31 - end bit) to bring the field's last bit to the bottom, then keeps
-            // bitCount bits. Only one of the three span cases can match.
+            // Inside one channel, divides by 2^(31 - end bit) to bring the field's last bit to the
+            // bottom, then keeps bitCount bits. A field that crosses channels is stitched together
+            // from every channel it touches, however many there are.
             if (startOriginalChannelIndex == endOriginalChannelIndex)
             {
                 mathExpression = GetCommChannel(startOriginalChannelIndex) +
                     "/" + GeneratePowerStatement(CommBitsLength - endOriginalChannelBit - 1) +
                     GenerateMODStatement(GeneratePowerStatement(bitCount));
             }
-
-            // Across two channels, the first channel's low (32 - start bit) bits move up by
-            // rightShift, then the second channel's top rightShift bits are added. Start bit 28
-            // with 8 bits gives leftShift 4 and rightShift 4.
-            if (endOriginalChannelIndex - startOriginalChannelIndex == 1)
+            else
             {
-                int leftShift = CommBitsLength - startOriginalChannelBit;
-                int rightShift = endOriginalChannelBit + 1;
-
-                mathExpression = GetCommChannel(startOriginalChannelIndex) +
-                                 GenerateMODStatement(GeneratePowerStatement(leftShift)) +
-                                 "*" + GeneratePowerStatement(rightShift) +
-                                 "+" + GetCommChannel(endOriginalChannelIndex) +
-                                 "/" + GeneratePowerStatement(CommBitsLength - endOriginalChannelBit - 1) +
-                                 GenerateMODStatement(GeneratePowerStatement(rightShift));
-            }
-
-            // Across three channels, the middle channel's 32 bits sit between the other two, so
-            // the first channel's part moves up by rightShift + 32.
-            if (endOriginalChannelIndex - startOriginalChannelIndex == 2)
-            {
-                int middleChannelIndex = startOriginalChannelIndex + 1;
-                int leftShift = CommBitsLength - startOriginalChannelBit;
-                int rightShift = endOriginalChannelBit + 1;
-
-                mathExpression = GetCommChannel(startOriginalChannelIndex) +
-                                 GenerateMODStatement(GeneratePowerStatement(leftShift)) +
-                                 "*" + GeneratePowerStatement(rightShift + CommBitsLength) +
-                                 "+" + GetCommChannel(middleChannelIndex) + "*" + GeneratePowerStatement(rightShift) +
-                                 "+" + GetCommChannel(endOriginalChannelIndex) +
-                                 "/" + GeneratePowerStatement(CommBitsLength - endOriginalChannelBit - 1) +
-                                 GenerateMODStatement(GeneratePowerStatement(rightShift));
+                mathExpression = GenerateMultiChannelStatement(startOriginalChannelIndex, startOriginalChannelBit,
+                    endOriginalChannelIndex, endOriginalChannelBit);
             }
 
             return GetMathConst(factor) + "*(" + mathExpression + ")+" + GetMathConst(offset);
@@ -90,13 +68,14 @@
 
         /// <summary>
         /// Writes the exponent as bytes*8+remainder using constant names: 12 gives
-        /// (K2**(K1*K8+K4)). A zero part uses K10, which holds 0 once seeded.
+        /// (K2**(K1*K8+K4)). A zero part uses K10, which holds 0 once seeded. A byte count above
+        /// 9 is written as a sum of the digit constants: 100 gives (K2**((K9+K3)*K8+K4)).
         /// </summary>
         private static string GeneratePowerStatement(int bitCount)
         {
             int byteCount = bitCount / ByteSize;
             int remainderValue = bitCount % ByteSize;
-            string byteConstName = byteCount == 0 ? "K10" : "K" + byteCount.ToString();
+            string byteConstName = byteCount == 0 ? "K10" : GenerateConstantSum(byteCount);
             string remainderConstName = remainderValue == 0 ? "K10" : "K" + remainderValue.ToString();
             string powerConstName = "(" + byteConstName + "*K8+" + remainderConstName + ")";
 
@@ -112,6 +91,58 @@
         {
             // Channel indexes are zero-based, so index 0 becomes RC1.
             return "RC" + (channelIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Across several channels, the first channel's low (32 - start bit) bits, every full
+        /// middle channel and the top rightShift bits of the last channel are placed side by side.
+        /// Each part moves up by rightShift plus 32 for every channel that follows it before the
+        /// last one. Start bit 28 with 8 bits gives leftShift 4 and rightShift 4; a field over four
+        /// channels moves its first part up by rightShift + 64.
+        /// </summary>
+        private static string GenerateMultiChannelStatement(int startChannelIndex, int startChannelBit,
+            int endChannelIndex, int endChannelBit)
+        {
+            int leftShift = CommBitsLength - startChannelBit;
+            int rightShift = endChannelBit + 1;
+            int followingChannels = endChannelIndex - startChannelIndex - 1;
+
+            string statement = GetCommChannel(startChannelIndex) +
+                               GenerateMODStatement(GeneratePowerStatement(leftShift)) +
+                               "*" + GeneratePowerStatement(rightShift + followingChannels * CommBitsLength);
+
+            for (int channelIndex = startChannelIndex + 1; channelIndex < endChannelIndex; channelIndex++)
+            {
+                followingChannels = endChannelIndex - channelIndex - 1;
+                statement += "+" + GetCommChannel(channelIndex) + "*" +
+                             GeneratePowerStatement(rightShift + followingChannels * CommBitsLength);
+            }
+
+            statement += "+" + GetCommChannel(endChannelIndex) +
+                         "/" + GeneratePowerStatement(CommBitsLength - endChannelBit - 1) +
+                         GenerateMODStatement(GeneratePowerStatement(rightShift));
+
+            return statement;
+        }
+
+        /// <summary>
+        /// Names a positive whole number through K1..K9, which hold 1..9 once seeded. Numbers
+        /// above 9 become a bracketed sum, so 12 gives (K9+K3) and 18 gives (K9+K9).
+        /// </summary>
+        private static string GenerateConstantSum(int value)
+        {
+            if (value <= 9)
+                return "K" + value.ToString();
+
+            List<string> terms = new List<string>();
+            while (value > 9)
+            {
+                terms.Add("K9");
+                value -= 9;
+            }
+            terms.Add("K" + value.ToString());
+
+            return "(" + string.Join("+", terms) + ")";
         }
 
         /// <summary>
